The per-pixel pattern formula in Update is one dense line that repeats the same scale-and-shift arithmetic for x and y. Pixel writes are also spelled out twice: the index arithmetic appears in both the rectangle drawing and the pattern loop, and only one of them checks bounds. The formula should be readable on its own, and every pixel write should go one way. The output must stay exactly the same.

Right now Update computes each pixel's alpha in a single expression. It rounds (512 - x + shift) * scale and (400 - y + shift) * scale, ANDs the two results, subtracts the AND from 255 and clamps to byte range. Both halves of the AND do the same thing: they add shift to a distance, multiply by scale and round. Only the distance differs, 512 - x or 400 - y. That sameness is lost inside one long line. Writing to the buffer is also duplicated. DrawRectangle checks the point against Tex.width and Tex.height and then stores colour at Pixels[y * Tex.width + x]. Update writes to the same index form directly. So the layout of Pixels is known in two places.

I want to pull out three small pieces. PatternTerm takes a distance and returns Mathf.RoundToInt((distance + shift) * scale). PatternAlpha uses it twice to build the clamped byte, and the worked-example comment moves there with it. SetPixel holds the bounds check and the index arithmetic. DrawRectangle then ends with a SetPixel call. Update reduces to asking PatternAlpha for the alpha and handing the colour to SetPixel.

I could instead inline the index into a local in each loop. That would still leave two copies of the layout. I could also drop the bounds check from the pattern loop's path, but Update's loops never leave the texture, so running them through the checked SetPixel costs only four comparisons per pixel and keeps a single write path.

The arithmetic has to stay identical. In the current code, 512 - x is integer math and the result is promoted to float when shift is added. Passing 512 - x as a float argument and adding shift gives the same float sum, and rounding happens at the same point. Take scale 1 and shift 0 with x 506 and y 250. The current line computes 6 AND 150 = 6, so alpha is 249 and the colour is (124, 0, 255, 249), because 249 / 2f is 124.5 and the byte cast truncates it. Under the new helpers, PatternTerm(6) gives 6 and PatternTerm(150) gives 150, so the AND, the alpha and the colour come out the same. A rectangle point mapped by the matrix to x -3 is still skipped, because SetPixel returns early under the same conditions the loop used to continue on.

The DrawRectangle summary still says points off the texture are dropped and that Pixels must be loaded first, and both remain true. The fields other code uses, texturePlane among them, keep their names. Only private methods are added, so setup code that creates the component and assigns texturePlane is unaffected. A useful test would fill the texture at fixed scale and shift values and compare it pixel by pixel with the old formula. It would also draw a rectangle partly outside the texture and check that nothing outside the rectangle changes.

@@ -39,13 +39,36 @@
           y = Mathf.FloorToInt(point.y);
         }
 
-        if (x >= Tex.width || x < 0 ||
-            y >= Tex.height || y < 0)
-          continue;
-
-        Pixels[y * Tex.width + x] = colour;
+        SetPixel(x, y, colour);
       }
     }
+  }
+
+  /// <summary>
+  /// Writes colour into Pixels at x, y, dropping any point off the texture.
+  /// </summary>
+  void SetPixel(int x, int y, Color32 colour) {
+    if (x >= Tex.width || x < 0 ||
+        y >= Tex.height || y < 0)
+      return;
+
+    Pixels[y * Tex.width + x] = colour;
+  }
+
+  /// <summary>
+  /// Shifts and scales one distance the way the pattern needs it, rounded to an int.
+  /// </summary>
+  int PatternTerm(float distance) {
+    return Mathf.RoundToInt((distance + shift) * scale);
+  }
+
+  /// <summary>
+  /// The pattern's alpha at x, y: 255 minus the AND of both scaled terms, clamped to byte range.
+  /// </summary>
+  byte PatternAlpha(int x, int y) {
+    // With scale 1 and shift 0, x 506 and y 250 give 6 AND 150 = 6, so alpha 249; the clamp
+    // keeps the value in byte range.
+    return (byte)Mathf.Clamp(255 - (PatternTerm(512 - x) & PatternTerm(400 - y)), 0, 255);
   }
 
 	// Update is called once per frame
@@ -57,12 +80,8 @@
 
     for (int y = 0; y < Tex.height; y++) {
       for (int x = 0; x < Tex.width; x++) {
-        // With scale 1 and shift 0, x 506 and y 250 give 6 AND 150 = 6, so alpha 249; the clamp
-        // keeps the value in byte range.
-        byte alpha = (byte)Mathf.Clamp(255 - (Mathf.RoundToInt((512 - x + shift) * scale) & Mathf.RoundToInt((400 - y + shift) * scale)), 0, 255);
-
-
-        Pixels[y * Tex.width + x] = new Color32((byte)(alpha/2f), 0, 255, alpha);
+        byte alpha = PatternAlpha(x, y);
+        SetPixel(x, y, new Color32((byte)(alpha/2f), 0, 255, alpha));
       }
     }
 
